The helper that answers file dialogs in the program tests is fragile and one-sided. If the typed line throws on its own thread, the exception escapes the test entirely instead of failing it. If no dialog ever opens, the test passes silently. If the dialog is never answered, the test waits forever. The helper also drops what the line returns, which the plain typed-line helper does not. Tests also cannot check what happens when a user cancels the dialog. Dialog-driven tests should fail clearly and promptly, and cover both answering and cancelling.

Today AnswerFileDialog starts two threads. The first is a background watcher. It sleeps 50 ms at a time, up to 400 times, looking for a visible form among Forms.Application.OpenForms. When it finds one, it uses BeginInvoke to put the path into the drop-down combo box and clicks the accept button. The second thread runs PlayerHost.Execute(line). The test thread joins it with no timeout and then calls Host.Frame. The doc comment explains why the line gets its own thread: an earlier test's quit has ended the WinForms message loop on the test thread.

This setup has three weaknesses. First, the dialog thread has no try/catch, so an exception from the handler is unhandled on a foreground thread. That probably takes down the whole test process instead of failing one test, and the message is lost. Second, if the watcher never finds a form, `form?.BeginInvoke` does nothing and returns. Two things can then happen. If the handler did not open a dialog, the line returns and the test carries on as if the file had been loaded. If the dialog opened later than the watcher looked, or never accepted the answer, the unbounded `dialogThread.Join()` blocks forever. Third, the string PlayerHost.Execute returns is thrown away, while Do returns it.

A gap sits next to these problems. The only way to close a dialog is OK with a path, so nothing can show what the program does when a user presses Cancel in the manual firmware update or the Navi load. That is the other half of every file-dialog flow.

I want one private runner that owns the two threads, with the answer passed in as an Action<Forms.Form>. AnswerFileDialog becomes a thin wrapper that fills the combo box and clicks AcceptButton, exactly as now. A new CancelFileDialog wrapper clicks CancelButton, or closes the form when it has none, because I cannot be sure the dialog form sets one. I considered copying the whole thread dance into a second method. I rejected that because the timeout and exception handling would then exist twice and drift apart.

The runner needs the watcher to know when the line has finished, so it stops looking as soon as there is nothing left to answer. A ManualResetEventSlim does both jobs. The dialog thread sets it in a finally block. The watcher's loop waits on it for 50 ms per turn where it used to sleep, so the 400-turn budget of about 20 seconds stays the same. After the loop, the watcher answers only if it has a form and the line is still running. It records that it saw a dialog before it posts the answer. The test thread reads that flag only after joining the watcher, and the join makes the write visible.

On the dialog thread, a try/catch keeps the exception, and the test thread rethrows it with ExceptionDispatchInfo.Capture(...).Throw(). This keeps the handler's original stack trace in the failure, which explains the new using of System.Runtime.ExceptionServices. The join gets a 60-second limit. That leaves room for the watcher's 20-second search plus the handler's own work after the answer. When the limit is hit, an Assert.True fails with the typed line in its message. I mark the dialog thread as background, so a thread stuck in a modal loop does not keep the test process alive.

The order of the checks matters. A timeout is reported first, because nothing else is settled until the line has finished. The handler's exception comes next, since a line that threw before opening its dialog should report that throw, not a missing dialog. The assertion that a dialog was seen comes last. Then Host.Frame runs and the result is returned. Changing AnswerFileDialog from void to string still compiles wherever it is called as a statement, which is how the screen and firmware tests use it.

Take the existing firmware call with the path to renveTor_V2300.img. Today it fills the box, clicks OK and returns nothing. After the change it does the same and returns the line's result. If that button's handler instead threw before showing a dialog, today the process would probably die on an unhandled exception. With the runner, the watcher stops on its next 50 ms wait, the join returns at once, and the test fails with the handler's own exception. If a handler opened no dialog and returned normally, today the test would continue quietly. Now it fails with "a file dialog opens: " followed by the line.

Some edge cases remain. If a stale visible form from another source exists when the line has already finished, the lineDone check keeps the watcher from touching it. Enumerating OpenForms from the watcher thread is the same cross-thread read the helper already does. The modal dialog probably runs its loop on the dialog thread, so the handle belongs there and BeginInvoke marshals the answer to the right place, as it does now.

The tests this should pin down are: a cancel on the manual update button that leaves the firmware unchanged; a cancel on the Navi load that leaves the loaded values alone; and the existing OK paths still passing, with no longer a way to pass without a dialog actually opening.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Forms = System.Windows.Forms;
 using Player;
 using RenveTor;
@@ -62,28 +63,60 @@
     /// Types a line whose handler opens a file dialog, and answers the dialog as a user would: the
     /// path in its file name box, then OK. The line runs on a thread of its own, as in a new
     /// process: an earlier test's quit (OpenFileDialog.OnApplicationQuit calls Application.Exit)
-    /// has ended WinForms' message loop on the test thread.
+    /// has ended WinForms' message loop on the test thread. The test fails if no dialog opens or
+    /// if the line is still running a minute on; an exception the line throws is thrown here, and
+    /// what the line returns is returned, as Do does.
     /// </summary>
-    protected static void AnswerFileDialog(string path, string line)
+    protected static string AnswerFileDialog(string path, string line) => RunAnsweringFileDialog(line, form =>
     {
-        new System.Threading.Thread(() =>
+        form.Controls.OfType<Forms.ComboBox>().First(c => c.GetType() == typeof(Forms.ComboBox) && c.DropDownStyle == Forms.ComboBoxStyle.DropDown).Text = path;
+        form.AcceptButton.PerformClick();
+    });
+
+    /// <summary>
+    /// Types a line whose handler opens a file dialog, and closes the dialog unanswered, as a user
+    /// who changes their mind would: Cancel, or the window's close box if it has no Cancel button.
+    /// Fails, throws and returns as AnswerFileDialog does.
+    /// </summary>
+    protected static string CancelFileDialog(string line) => RunAnsweringFileDialog(line, form =>
+    {
+        if (form.CancelButton != null)
+            form.CancelButton.PerformClick();
+        else
+            form.Close();
+    });
+
+    static string RunAnsweringFileDialog(string line, Action<Forms.Form> answer)
+    {
+        var lineDone = new System.Threading.ManualResetEventSlim();
+        bool dialogSeen = false;
+        var watcher = new System.Threading.Thread(() =>
         {
             Forms.Form form = null;
-            for (int i = 0; i < 400 && form == null; i++)
-            {
-                System.Threading.Thread.Sleep(50);
+            for (int i = 0; i < 400 && form == null && !lineDone.Wait(50); i++)
                 form = Forms.Application.OpenForms.Cast<Forms.Form>().FirstOrDefault(f => f.Visible);
-            }
-            form?.BeginInvoke((Action)(() =>
-            {
-                form.Controls.OfType<Forms.ComboBox>().First(c => c.GetType() == typeof(Forms.ComboBox) && c.DropDownStyle == Forms.ComboBoxStyle.DropDown).Text = path;
-                form.AcceptButton.PerformClick();
-            }));
-        }) { IsBackground = true }.Start();
-        var dialogThread = new System.Threading.Thread(() => PlayerHost.Execute(line));
+            if (form == null || lineDone.IsSet)
+                return;
+            dialogSeen = true;
+            form.BeginInvoke((Action)(() => answer(form)));
+        }) { IsBackground = true };
+        watcher.Start();
+        string result = null;
+        Exception failure = null;
+        var dialogThread = new System.Threading.Thread(() =>
+        {
+            try { result = PlayerHost.Execute(line); }
+            catch (Exception e) { failure = e; }
+            finally { lineDone.Set(); }
+        }) { IsBackground = true };
         dialogThread.Start();
-        dialogThread.Join();
+        Assert.True(dialogThread.Join(TimeSpan.FromSeconds(60)), "line finishes once its file dialog is answered: " + line);
+        watcher.Join();
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(dialogSeen, "a file dialog opens: " + line);
         Host.Frame();
+        return result;
     }
 
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
